The soul stone detail window shows the player's stone count against the soul-stone cost, but it only turns the count red when the player has none at all. A player holding 3 of 10 stones sees the count in plain black, exactly like a player who already has enough. That hides the one thing the number is there to tell: whether more stones are still needed. The count should be highlighted whenever it falls short of the cost, for both called and uncalled heroes. Counts that meet or exceed the cost should stay black.

Init writes a have/cost label into m_goNumLabel. It takes one of two paths depending on UIHero.GetHeroById(m_nHeroId).isGain. A called hero uses the hero's own stone field as the have count. Any other hero uses kEquip.haveCount from the bag. Either way the cost is the hero's m_nSoulStoneCost. Within each path there is a further split, and that split is the problem. The have count is coloured red only when it equals 0, through RichTextColorData.Red. In every other case the whole "have / cost" string is coloured black.

The label exists so the player can see at a glance whether the hero can be called or starred up. It sits right above a list of places to farm more stones. Testing for zero gives the wrong answer for every count between 1 and cost - 1. A player with 9 of 10 stones sees "9 / 10" in black, which reads as "done", yet the player still has to go to one of the copies in the slots below. The comment above the block records this behaviour ("a count of 0 is shown in red"). So the comment is accurate, but the rule it describes is not what the display needs. The useful rule is to compare against the cost that is printed right beside the count.

Here are two example inputs. First, a called hero with stone = 4 and m_nSoulStoneCost = 10. Today the label is the black text "4 / 10", because 4 is not 0. After the fix it is a red "4" followed by a black " / 10", because 4 < 10. Second, an uncalled hero whose equipment has haveCount = 10 and cost 10. Today that gives "[000000]10 / 10[-]", and after the fix it gives the same, because 10 < 10 is false. The case with zero stones and cost 10 stays "[ff0000]0[-][000000] / 10[-]" under both rules. The expected strings the program's tests already check, the 10/10 and 0/10 cases, therefore keep their current values.

I also want to remove the duplication while I am here, since that is what let the rule drift. The same two format expressions are written out twice, once per isGain branch, and they differ only in where the have count comes from. If I changed just the two conditions, four nearly identical long lines would remain, and the next tweak could easily land in one branch and miss the other. I'll move the formatting into a small private static helper that takes the have count and the cost and returns the rich text. The isGain split then only decides which numbers to pass. The shortage rule lives in one place, and both kinds of hero are guaranteed to follow it.

The parameter type needs care. stone, haveCount and m_nSoulStoneCost are probably int, going by the m_n prefix and the comparison with 0. I can't be sure haveCount isn't a wider integer, though. Declaring the helper parameters as long accepts int, uint and long through implicit widening, so the call sites compile whatever the exact field types are. The text does not change either. long.ToString() and string concatenation with a long produce the same digits as the int version. " / " + nCost formats the same way the current " / " + m_nSoulStoneCost does.

I'm keeping the exact markup shape of the two outputs. When the count is short, the have count is wrapped in red, and then " / cost" is wrapped separately in black. When the count is sufficient, one black span covers "have / cost". Those strings are what the label renders and what the tests compare, so only the condition that picks between them changes.

One edge case changes behaviour and needs to be stated. If m_nSoulStoneCost is 0, which could happen for a hero at a level where no further stones are needed, and the have count is also 0, today's code shows a red 0 / 0. With the comparison 0 < 0 false, the new code shows a black "0 / 0". I think that is correct, because nothing is missing, and red would wrongly tell the player to go farming. Counts above the cost, such as 12 / 10 for a hero who has piled up stones, were black before and stay black.

Negative counts shouldn't occur. If one did, it would now show red, because it is below any non-negative cost. Today it shows black because it isn't exactly 0. Red is the more honest display for a nonsensical value, so I won't special-case it.

I'm leaving the rest of Init alone. The EquipCraftIcon set-up, the hero name in HeroSkinLabel, and the slot filling with the i counter don't touch the count, and nothing about them is wrong. OnItemClick and the confirm button are unrelated as well. The repeated UIHero.GetHeroById calls could be cached in a local variable. That isn't part of this fix, so the new call sites keep the lookup style the method already uses.

Three comments become false or incomplete and need rewording. The inline comment above the count block says a count of 0 is shown in red, and it must now say the count is red whenever it falls short of the cost. The file header describes "a have/cost count" without saying when it is highlighted. I'll add that shortage is shown in red, so a reader of the header knows what the colour means. The Init summary describes what the method rebuilds, and it gets a sentence on the same rule, because callers such as the hero list cell rely on Init to produce the finished label. The new helper gets its own short summary describing both output shapes.

The tests should pin down the middle range that was wrong. A hero with a count strictly between 0 and the cost, such as stone = 4 with cost 10, must yield "[ff0000]4[-][000000] / 10[-]". This has to be checked for both the isGain path and the bag path, so neither branch can regress on its own. The equal case 10 / 10 and the zero case 0 / 10 already have expected strings and should keep passing unchanged. A count above the cost should produce a single black span. A case with cost 0 would document the deliberate change from red to black there.

There are no stored formats, server messages or public names involved. The helper is private, the fields and Init keep their signatures, and HeroListCells still calls Init with a hero id exactly as before. The only change a user can see is the colour of the have count when it is between zero and the cost, plus the 0 / 0 case, which is no longer red.

@@ -1,6 +1,7 @@
 /*
  * Shows where a hero's soul stone comes from. Init draws the stone's icon, the hero name and a
- * have/cost count, then fills the fixed icon slots with the copies in the stone's drop list, or
+ * have/cost count, with the have count in red while it is below the cost, then fills the fixed
+ * icon slots with the copies in the stone's drop list, or
  * shows a hint when that list is empty. Clicking a slot opens the map page for that copy unless
  * the copy is still locked, and the confirm button closes the page.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Must be called with a cached hero before the window is displayed. It looks up the soul
-        /// stone by the hero's stoneId and rebuilds the whole window.
+        /// stone by the hero's stoneId and rebuilds the whole window. The have count is shown in red
+        /// whenever it falls short of the hero's soul-stone cost.
         /// </summary>
         public void Init(int heroId)
         {
@@ -59,28 +61,14 @@
             HeroSkinLabel.GetComponent<UILabel>().text = UIHero.GetHeroById(m_nHeroId).heroName;
 
             // A called hero counts his own soul stones, other heroes those in the bag, against the
-            // soul-stone cost; a count of 0 is shown in red.
+            // soul-stone cost; a count below the cost is shown in red.
             if (UIHero.GetHeroById(m_nHeroId).isGain)
             {
-                if (UIHero.GetHeroById(m_nHeroId).stone == 0)
-                {
-                    m_goNumLabel.GetComponent<UILabel>().text = RichTextColorData.GetColoredRichText(UIHero.GetHeroById(m_nHeroId).stone.ToString(), RichTextColorData.Red) + RichTextColorData.GetColoredRichText(" / " + UIHero.GetHeroById(m_nHeroId).m_nSoulStoneCost, RichTextColorData.Black);
-                }
-                else
-                {
-                    m_goNumLabel.GetComponent<UILabel>().text = RichTextColorData.GetColoredRichText(UIHero.GetHeroById(m_nHeroId).stone.ToString() + " / " + UIHero.GetHeroById(m_nHeroId).m_nSoulStoneCost, RichTextColorData.Black);
-                }
+                m_goNumLabel.GetComponent<UILabel>().text = GetStoneCountText(UIHero.GetHeroById(m_nHeroId).stone, UIHero.GetHeroById(m_nHeroId).m_nSoulStoneCost);
             }
             else
             {
-                if (kEquip.haveCount == 0)
-                {
-                    m_goNumLabel.GetComponent<UILabel>().text = RichTextColorData.GetColoredRichText(kEquip.haveCount.ToString(), RichTextColorData.Red) + RichTextColorData.GetColoredRichText(" / " + UIHero.GetHeroById(m_nHeroId).m_nSoulStoneCost, RichTextColorData.Black);
-                }
-                else
-                {
-                    m_goNumLabel.GetComponent<UILabel>().text = RichTextColorData.GetColoredRichText(kEquip.haveCount.ToString() + " / " + UIHero.GetHeroById(m_nHeroId).m_nSoulStoneCost, RichTextColorData.Black);
-                }
+                m_goNumLabel.GetComponent<UILabel>().text = GetStoneCountText(kEquip.haveCount, UIHero.GetHeroById(m_nHeroId).m_nSoulStoneCost);
             }
 
 
@@ -112,6 +100,20 @@
                 m_goIcons.SetActive(false);
                 NoneHint.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Formats the have/cost count. While the have count is below the cost, it is coloured red
+        /// and " / cost" follows in black; otherwise the whole "have / cost" text is black.
+        /// </summary>
+        private static string GetStoneCountText(long nHave, long nCost)
+        {
+            if (nHave < nCost)
+            {
+                return RichTextColorData.GetColoredRichText(nHave.ToString(), RichTextColorData.Red) + RichTextColorData.GetColoredRichText(" / " + nCost, RichTextColorData.Black);
+            }
+
+            return RichTextColorData.GetColoredRichText(nHave.ToString() + " / " + nCost, RichTextColorData.Black);
         }
 
         /// <summary>
